File enumeration only understands a sorting order spelled exactly like the enum member, so "ascending" or "asc" in a query string is rejected as unparseable. Accept the names in any capitalisation, and also shortened to their opening letters, as long as at least three are given and only one order matches. Values accepted today must keep working, and anything unknown or ambiguous must still return the existing sorting order error.

A supplied sorting order goes through Enum.TryParse without the ignore-case argument, then through Enum.IsDefined. The first step demands the member name with its exact capitals, or a number; the second throws out numbers that no member carries. That is a strict rule for text that arrives from a query string, where lower case and short forms such as "asc" are the usual habit. Nothing about those values is unclear, yet they end in CreateUnableToParseGivenSortingOrderResult.

Passing true for ignoreCase solves the capitalisation half and leaves numbers and exact names as they are. It does nothing for short forms. I could compare against a fixed pair of literals, but that puts a second list of orders beside the enum, which somebody has to keep in step. Matching the text against the start of each SortingOrder name keeps the enum as the only source, so I prefer that. The logic is then long enough to deserve its own method, and Parse keeps a single check with a single error return.

With "asc", the present TryParse returns false and the caller gets the sorting order error. Under the new lines the ignore-case parse also fails, but the prefix search finds Ascending, and the result carries that order. With "ascending", the present lines fail for the same reason, while the new ones succeed at the first step and never reach the search. "Ascending" parses in both. A number such as "5" still parses as an enum value and still depends on IsDefined, because the helper returns that answer directly and does not go on to prefixes.

Short input needs a limit. A single letter is more likely a slip than a choice, so fewer than three characters after trimming is refused, which still leaves room for "asc". If two names begin with the same text, the search gives up instead of picking whichever comes first. I trim before comparing because StartsWith would otherwise fail on " asc ", whereas Enum.TryParse already tolerates surrounding blanks around full names. The comparison is ordinal, so the server's culture has no influence on it. There is probably a descending member that "desc" will match in the same way, but its exact name still has to be checked in the enum.

FileController passes its sortingOrder text straight to Parse, whose signature does not move, so it needs no change; it simply sees success where it used to see an error for these spellings. Tests should pin down "Ascending", "ascending", "ASC" and " asc " all giving SortingOrder.Ascending, "as" and "ascx" giving the error, and an undefined number still being refused. A case for the other direction belongs there too, both in full and shortened.

@@ -45,13 +45,7 @@
             // value is validated.
             if (!sortingOrder.IsNullOrWhiteSpace())
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings; IsDefined
-                // then rejects numbers with no named member, so "5" parses but fails unless
-                // SortingOrder defines 5.
-                if (!Enum.TryParse(sortingOrder, out parsedSortingOrder))
-                    return CreateUnableToParseGivenSortingOrderResult();
-
-                if (!Enum.IsDefined(typeof(SortingOrder), parsedSortingOrder))
+                if (!TryParseSortingOrder(sortingOrder, out parsedSortingOrder))
                     return CreateUnableToParseGivenSortingOrderResult();
             }
 
@@ -70,6 +64,37 @@
                 CustomFileFilter = customFileFilter,
                 Result = RestResponse.ResultType.Success
             };
+        }
+
+        // Accepts a SortingOrder name in any case, its numeric value, or an unambiguous
+        // abbreviation of the name such as "asc".
+        private static bool TryParseSortingOrder(string sortingOrder, out SortingOrder parsedSortingOrder)
+        {
+            // Enum.TryParse also accepts numeric strings; IsDefined then rejects numbers with no
+            // named member, so "5" parses but fails unless SortingOrder defines 5.
+            if (Enum.TryParse(sortingOrder, true, out parsedSortingOrder))
+                return Enum.IsDefined(typeof(SortingOrder), parsedSortingOrder);
+
+            // One or two letters are more likely a typing error than an abbreviation.
+            string abbreviation = sortingOrder.Trim();
+            if (abbreviation.Length < 3)
+                return false;
+
+            bool found = false;
+            foreach (SortingOrder candidate in Enum.GetValues(typeof(SortingOrder)))
+            {
+                if (!candidate.ToString().StartsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second match makes the abbreviation ambiguous.
+                if (found)
+                    return false;
+
+                parsedSortingOrder = candidate;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
